The completed-mission reward window always counts up to exactly double the reward, and always over two seconds. Both numbers are fixed in code, so a designer who wants a triple-reward event or a quicker count-up for a faster-paced screen has to change the script. Both should be adjustable per window in the inspector. The defaults must keep today's behaviour: double the reward over two seconds. The gold actually credited must always match the number the label finishes on. A zero duration should show the final total at once.

Today, when the reward's Success event fires, FinishReward starts LerpReward with reward.nowCoins * 2. LerpReward then adds reward.nowCoins to Stats.Gold, plays the cashier sound and counts the Gold label up from nowCoins to the doubled value. The count runs over a window computed as Time.unscaledTime + 2, and the loop divides the remaining time by 2 to get its progress. The factor 2 and the duration 2 are literals in two different methods. Nothing on the component lets either be changed, even though the object is a MonoBehaviour whose public fields already show up in the inspector.

The way gold is credited is the subtle part. The code never adds coins; it adds reward.nowCoins, which is the bonus on top of a base amount that is probably credited elsewhere when the mission finishes. That only lines up with the label because doubling makes the bonus equal to the base. If I just swapped the factor 2 for a field, a multiplier of 3 would show a label ending on three times the reward but credit only one extra reward. So the credited amount has to follow the same rule as the label: coins minus reward.nowCoins, the distance the label travels. With the default multiplier this is 2·nowCoins − nowCoins = nowCoins, exactly what is added now.

I plan to add two public fields next to the existing reward reference: an int RewardMultiplier defaulting to 2 and a float CountDuration defaulting to 2f. The window is sometimes built in code with AddComponent<MissionsInteface>() instead of from a prefab, and C# field initializers still run there, so those windows keep the current values without any extra setup. I keep the multiplier an int because the label and Stats.Gold work in whole coins, and a float factor would bring in rounding questions that nobody needs.

I considered making the multiplier a parameter of FinishReward or of SetInformation instead. But FinishReward is hooked to reward.Success as a parameterless handler, and the seven mission tasks call SetInformation with only a description and gold. Changing either signature would ripple outward for no gain. Per-window inspector fields keep every caller untouched.

Edge cases. A multiplier of 0 or below would make coins smaller than nowCoins, and the credit line would then take gold away. I clamp it with Mathf.Max(1, RewardMultiplier) in FinishReward. A multiplier of 1 then credits nothing and the label simply stays on nowCoins, which is the honest result for "no bonus". For the duration I take Mathf.Max(0f, CountDuration). When it is 0, end equals the current unscaled time, the while condition Time.unscaledTime < end is false straight away, and the label jumps to the final "+" + coins. The division inside the loop only runs when end is later than now, which means the duration is positive, so dividing by it can never divide by zero.

The unscaled-time behaviour stays: the count still runs while timeScale pauses the game. The coroutine is still started by name with a single int argument, so the string form of StartCoroutine keeps working. Two comments become false and need mending. The header says "a two-second count-up to double the amount". The comment inside LerpReward says the label reads 75 "after one second". I reword both so they describe the defaults and the general rule, and the inner comment explains what a zero duration does.

Worked example with nowCoins 50 and the defaults. Today coins is 100, Stats.Gold grows by 50, and one second in t is 0.5, so the label reads "+75". Under the new lines, coins is 50 * Mathf.Max(1, 2) = 100 and the credit is 100 − 50 = 50. With a duration of 2, one second in gives t = 1 − 1/2 = 0.5 and "+75". Everything is identical.

Now set RewardMultiplier to 3 and CountDuration to 1 with the same nowCoins of 50. coins becomes 150 and Stats.Gold grows by 100. Half a second in, t is 1 − 0.5/1 = 0.5, so the label reads "+100", and after one second it settles on "+150". With RewardMultiplier at 0 the clamp treats it as 1, so coins is 50, nothing is credited and the label reads "+50" throughout.

A test should pin down three things. First, that the gold credited equals the final label value minus nowCoins for multipliers 1, 2 and 3, and that the default case credits exactly nowCoins as it does now. Second, that a zero or negative CountDuration shows the final total on the first frame without a division error. Third, that a component created through AddComponent starts with RewardMultiplier 2 and CountDuration 2.

@@ -1,8 +1,8 @@
 /*
  * Shows the completed-mission window and its reward animation. Missions call SetInformation
- * through the static Instance, and the reward's Success event starts a two-second count-up to
- * double the amount. Start activates the missions, and DisableScene saves game data and
- * deactivates them.
+ * through the static Instance, and the reward's Success event starts a count-up to a multiple of
+ * the amount (RewardMultiplier, double by default) over CountDuration seconds (two by default).
+ * Start activates the missions, and DisableScene saves game data and deactivates them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
     public Text Description;
     public Text Gold;
     public RewardGameplay reward;
+    // How many times the base reward the count-up ends on, and how long it takes in unscaled seconds.
+    public int RewardMultiplier = 2;
+    public float CountDuration = 2f;
 
     void OnEnable() {
         reward.Success += FinishReward;
@@ -55,13 +58,16 @@
     }
 
     IEnumerator LerpReward(int coins) {
-        Stats.Gold += reward.nowCoins;
+        // Only the bonus is new gold: the distance the label travels, nowCoins with the default multiplier.
+        Stats.Gold += coins - reward.nowCoins;
         SoundPlayer.Instance.Play("cashier", 0.8f);
         // Unscaled time keeps the count running while timeScale pauses the game. t rises from 0 to
-        // 1, so with nowCoins 50 and coins 100 the label reads 75 after one second.
-        float end = Time.unscaledTime + 2;
+        // 1, so with nowCoins 50 and coins 100 the label reads 75 halfway through, which is after
+        // one second with the default CountDuration. A duration of 0 shows the total at once.
+        float duration = Mathf.Max(0f, CountDuration);
+        float end = Time.unscaledTime + duration;
         while (Time.unscaledTime < end) {
-            float t = (end - Time.unscaledTime) / 2;
+            float t = (end - Time.unscaledTime) / duration;
             t = 1.0f - t;
             Gold.text = "+" + (int)Mathf.Lerp(reward.nowCoins, coins, t);
             yield return null;
@@ -70,6 +76,6 @@
     }
 
     public void FinishReward() {
-        StartCoroutine("LerpReward", reward.nowCoins * 2);
+        StartCoroutine("LerpReward", reward.nowCoins * Mathf.Max(1, RewardMultiplier));
     }
 }
